Code that handles cell content has no direct way to learn which kind of content it holds. The stored type code already answers that question, but it exists only as bare numbers chosen while the content is being written out, so a caller has to test concrete types or implement a whole visitor of its own. Please let callers ask CellContentIo which kind a given content is, with named results that match the stored codes and an answer for empty cells too. The bytes written for every content type, and for null, must stay exactly as they are.

Today the type code of a content object is known only for a moment, inside the write visitor. Each Visit overload passes a literal to Write7BitEncodedInt and then writes the body: 1 for PveCampaign, 2 for PveFight, 3 for PveMine, and so on up to 6 for PveNpc. The null case sits apart in WriteICellContent, which writes 0 itself. Nothing hands that number to anyone except the byte stream, so code that only wants to know whether a cell is a mine or a fight has to work it out again.

The need is therefore a question this class already answers but keeps to itself. I want a public KindOf that takes an ICellContent and returns a CellContentKind, whose values are the stored codes. Giving the numbers names matters as much as exposing them: a caller comparing against a bare 3 would be worse off than one doing a type test. None has the value 0, so an empty cell has a proper answer instead of being a special case for every caller.

The simplest route would be a chain of type tests in KindOf, but that would be a second way of dispatching beside the visitor, and it would silently miss a new content type. A visitor that implements ICellContentVisitor gets the compiler's help: once the interface gains another Visit overload, the kind visitor does not build until it names a kind. I also considered having the write visitor record the kind, but it cannot run without a bound writer, and asking for a kind must not produce bytes. A small separate visitor that only sets Kind is cleaner.

Once KindOf exists, leaving literals in the write visitor would mean two mappings from type to code that could drift apart. So WriteICellContent writes the result of KindOf as an int first, and the Visit overloads of CellContentWrite write only the body. The null branch folds into the same line, because None is 0, and the visitor is bound and accepted only when the value is not null. The price is one extra Accept call per content written, which is tiny next to writing a body.

Two inputs show that the format holds. For a PveMine, the present lines enter the visitor, write 3 and then call WritePveMine; the new ones get CellContentKind.Mine from KindOf, write 3, and then the visitor calls WritePveMine. For null, the present lines write 0 and stop; the new ones get None, write 0 and skip the visitor. The difference a caller can see is that KindOf returns Mine for the first and None for the second, with no writer involved.

State needs some care. The write visitor is kept per thread, and I follow the same pattern for the kind visitor, so no object is created for each write and threads cannot overwrite each other's Kind. Some bodies may themselves contain cells, so a nested WriteICellContent is possible; that is harmless, since the outer code has already been written before its body starts. Reusing the visitor does rely on every Accept calling one Visit overload, since otherwise Kind would keep its earlier value. The write path already depends on that to produce any output, and the Accept implementations probably do just that, but it is worth checking.

The signature of WriteICellContent stays as it is, so the configuration and user serialization code that passes contents through it needs no attention. The comments do: the header says the Visit methods hold the numbers, and the visitor's summary says it writes the code. Both would become false, so the header now ties the read cases to the CellContentKind values. Those numbers are a stored format, which is why I spell every one out instead of relying on enum order.

A test should pin down three things. KindOf returns the expected name for each of the six types and None for null. The first encoded value written for each type equals the integer value of its kind, with the literal numbers spelled out in the test so that a renumbered enum fails. Finally, each type written and then read back comes out as the same type, which guards the agreement between the kinds and the read cases.

@@ -1,48 +1,59 @@
 /*
  * Serializes the ICellContent types as a 7-bit-encoded type code followed by that type's body,
- * with code 0 meaning null. Writing goes through a visitor so each concrete Visit overload chooses
- * its own code and body writer. Reading switches on the code, so the numbers in the Visit methods
- * and in the read cases must stay the same.
+ * with code 0 meaning null. The codes are the CellContentKind values. Writing takes the code from
+ * KindOf and then goes through a visitor so each concrete Visit overload chooses its body writer.
+ * Reading switches on the code, so the CellContentKind values and the read cases must stay the same.
  */
 using System;
 using Common.Nexus;
 
 namespace BelriNex.Model.Config {
 	public static class CellContentIo {
+		/// <summary>Kinds of cell content; the values are the stored type codes.</summary>
+		public enum CellContentKind {
+			None = 0, Campaign = 1, Fight = 2, Mine = 3, Treasure = 4, Work = 5, Npc = 6
+		}
+
+		/// <summary>Visitor that records the kind of whichever content type accepts it.</summary>
+		private class CellContentKindVisitor : ICellContentVisitor {
+			public CellContentKind Kind { get; private set; }
+
+			public void Visit(PveCampaign campaign) { Kind = CellContentKind.Campaign; }
+			public void Visit(PveFight fight) { Kind = CellContentKind.Fight; }
+			public void Visit(PveMine mine) { Kind = CellContentKind.Mine; }
+			public void Visit(PveTreasure treasure) { Kind = CellContentKind.Treasure; }
+			public void Visit(PveWork work) { Kind = CellContentKind.Work; }
+			public void Visit(PveNpc npc) { Kind = CellContentKind.Npc; }
+		}
+
         /// <summary>
-        /// Visitor that writes the code and the body for whichever content type accepts it; _writer
+        /// Visitor that writes the body, without the code, for whichever content type accepts it; _writer
         /// is null until Bind is called, so Bind must come before Accept.
         /// </summary>
         private class CellContentWrite : ICellContentVisitor {
             private ByteWriter _writer;
 
 			public void Visit(PveCampaign campaign) {
-				_writer.Write7BitEncodedInt(1);
 				_writer.WritePveCampaign(campaign);
 			}
 
 			public void Visit(PveFight fight) {
-				_writer.Write7BitEncodedInt(2);
 				_writer.WritePveFight(fight);
 			}
 
 		    public void Visit(PveMine mine) {
-		        _writer.Write7BitEncodedInt(3);
                 _writer.WritePveMine(mine);
 		    }
 
 		    public void Visit(PveTreasure treasure) {
-                _writer.Write7BitEncodedInt(4);
                 _writer.WritePveTreasure(treasure);
 		    }
 
 		    public void Visit(PveWork work) {
-                _writer.Write7BitEncodedInt(5);
                 _writer.WritePveWork(work);
 		    }
 
 		    public void Visit(PveNpc npc) {
-                _writer.Write7BitEncodedInt(6);
                 _writer.WritePveNpc(npc);
 		    }
 
@@ -58,10 +69,20 @@
 		[ThreadStatic]
 		static CellContentWrite _write;
 
+		[ThreadStatic]
+		static CellContentKindVisitor _kind;
+
+		/// <summary>Returns the kind of the given content, or None for null.</summary>
+		public static CellContentKind KindOf(ICellContent value) {
+			if(value == null)
+				return CellContentKind.None;
+			value.Accept(_kind ?? (_kind = new CellContentKindVisitor()));
+			return _kind.Kind;
+		}
+
 		public static void WriteICellContent(this ByteWriter writer, ICellContent value) {
-            if(value == null)
-                writer.Write7BitEncodedInt(0);
-            else {
+            writer.Write7BitEncodedInt((int)KindOf(value));
+            if(value != null) {
                 (_write ?? (_write = new CellContentWrite())).Bind(writer);
                 value.Accept(_write);
             }
